The options record holds the default message templates for password resets, email confirmation, level changes, locking and tournament reminders, but each sits in its own property. Given a template, nothing can say which of those messages rely on it. Code that wants to warn before a template is changed or retired has to compare against every property by hand, and will miss any default added later. The options should answer, for a given template, every message it is the default for, in a stable order, and nothing for an unused or missing template. Existing properties must keep their values.

Today BLOptions is a one-way record. The constructor converts each GUID field of the transport with TLConverterBase.GetBaseGUID and stores it in a property such as PlayerCpLevelChangeTemplateId or TournamentParticipationReminderTemplateId. Going from a message to its template is easy, because I name the property. Going from a template back to its messages is not possible without writing out every property again.

That matters because nothing in the conversions stops two defaults from holding the same template. The properties are filled independently, so one template can serve several messages at once. The callers I know of each go in the easy direction: the password reset logic picks one of the three reset templates, and the failed login settings form takes the locked and password changed ones. Neither helps a screen that starts from a template and needs to know what depends on it.

The cause is that the link between a message and its template exists only as a property name. So the first thing I need is a name for each message that code can pass around. I add an enum, BLMessageTemplatePurpose, with one member for each of the nine template properties, named after the property without its TemplateId ending. Returning property names as strings would be shorter, but callers would then have to match on text, and a renamed property would silently change the answer.

Next I need the pairs themselves. I could register each one as it is converted, but that means rewriting nine assignments that work and mixing two jobs in each. Building a private dictionary once, right after the last template property is set, leaves the assignments alone and reads the values already stored. Its position matters: a getter-only property read before its assignment would put an empty entry in the dictionary. Keying by purpose rather than by template is also deliberate, since a shared template would collide as a key and a missing one could not be a key at all.

The question is then answered by GetMessageTemplatePurposes, which takes a BLBaseGUID and returns a list. A list rather than a single value is needed because of sharing. A dictionary makes no promise about enumeration order, so I sort by the enum value, which gives declaration order. A warning text built from the result then does not shuffle between runs.

Take a record where the locked and password changed defaults both hold template A, the tournament reminder holds B, and the other six hold other templates. Under the present lines a caller with A can only compare it with the properties one after another. With the new method, A gives PlayerLocked followed by PlayerPasswordChanged, B gives TournamentParticipationReminder alone, and a template C that no default holds gives an empty list.

Missing values need care. If a transport field is unset, GetBaseGUID probably returns null, and the dictionary accepts that as a value. A lookup with null would then match every unset purpose and claim that no template is the default for them, which is nonsense. So the method returns an empty list for null before comparing anything. If the converter instead yields some empty identifier for an unset field, a lookup with that same identifier would match; that still has to be checked in the converter.

The comparison goes through object.Equals, so it depends on BLBaseGUID comparing by value. It probably does, because the session data already finds the default wallet by indexing a dictionary with DefaultWalletId. Using object.Equals also copes with a null stored value, which simply does not match. The two new usings serve the collections and the query. The new field is private, the constructor signature stays as it is, and the downgrade rule block is untouched, so callers that construct the options or read their properties are unaffected. The header comment gains a sentence, since the class now does more than expose values.

A test should pin down the shared template case with its order, a template used once, a template used by nothing, and a null lookup on a record with unset templates. The most useful one gives all nine fields distinct templates and checks that each yields exactly its own purpose, because a swapped pair in the dictionary would compile and go unnoticed. Whoever adds another template default still has to extend the enum and the dictionary, but both are in this file, so callers of the lookup pick it up unchanged.

@@ -4,8 +4,11 @@
  * confirmation, level changes, locking and tournament reminders, and an optional level-downgrade
  * rule. Every value is set once in the constructor. GUID fields go through
  * TLConverterBase.GetBaseGUID, and language and currency go through their Create extensions. The
- * downgrade rule needs a BLConstants instance to map its transport value.
+ * downgrade rule needs a BLConstants instance to map its transport value. The message templates
+ * can also be looked up in reverse, from a template to the messages it is the default for.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common.Currencies;
 using Com.Torsatra.ServiceManager.Reports.Common.Languages;
@@ -14,6 +17,22 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Common
 {
+    /// <summary>
+    /// The messages that have a default template in <see cref="BLOptions"/>.
+    /// </summary>
+    public enum BLMessageTemplatePurpose
+    {
+        ResetPlayerPassword,
+        ResetWebmasterPassword,
+        ResetAgentPassword,
+        PlayerEmailConfirmationExistingPlayer,
+        PlayerEmailConfirmationNewPlayer,
+        PlayerCpLevelChange,
+        PlayerLocked,
+        PlayerPasswordChanged,
+        TournamentParticipationReminder
+    }
+
     public class BLOptions
     {
         public BLBaseGUID DefaultCountryId { get; }
@@ -32,6 +51,8 @@
         public BLBaseGUID TournamentParticipationReminderTemplateId { get; }
 
         public DowngradeLevelRule DowngradeLevelRule { get; }
+
+        private readonly Dictionary<BLMessageTemplatePurpose, BLBaseGUID> messageTemplateIds;
 
         /// <summary>
         /// constants is read only when the transport carries a downgrade rule, where its
@@ -60,6 +81,20 @@
             TournamentParticipationReminderTemplateId = TLConverterBase
                 .GetBaseGUID(transport.tournamentParticipationReminderTemplateId);
 
+            // Built from the properties, so it has to come after all the template assignments.
+            messageTemplateIds = new Dictionary<BLMessageTemplatePurpose, BLBaseGUID>
+            {
+                { BLMessageTemplatePurpose.ResetPlayerPassword, ResetPlayerPasswordTemplateId },
+                { BLMessageTemplatePurpose.ResetWebmasterPassword, ResetWebmasterPasswordTemplateId },
+                { BLMessageTemplatePurpose.ResetAgentPassword, ResetAgentPasswordTemplateId },
+                { BLMessageTemplatePurpose.PlayerEmailConfirmationExistingPlayer, PlayerEmailConfirmationExistingPlayerTemplateId },
+                { BLMessageTemplatePurpose.PlayerEmailConfirmationNewPlayer, PlayerEmailConfirmationNewPlayerTemplateId },
+                { BLMessageTemplatePurpose.PlayerCpLevelChange, PlayerCpLevelChangeTemplateId },
+                { BLMessageTemplatePurpose.PlayerLocked, PlayerLockedTemplateId },
+                { BLMessageTemplatePurpose.PlayerPasswordChanged, PlayerPasswordChangedTemplateId },
+                { BLMessageTemplatePurpose.TournamentParticipationReminder, TournamentParticipationReminderTemplateId }
+            };
+
             // With no downgrade rule in the transport, DowngradeLevelRule keeps the default value
             // of its type, and neither the converter nor constants is used.
             if (transport.downgradeLevelRule != null)
@@ -70,5 +105,24 @@
                     .CreateEnum(transport.downgradeLevelRule);
             }
         }
+
+        /// <summary>
+        /// Returns every message the template is the default for, in the order the purposes are
+        /// declared. The list is empty when no default refers to the template.
+        /// </summary>
+        public IList<BLMessageTemplatePurpose> GetMessageTemplatePurposes(BLBaseGUID templateId)
+        {
+            // A missing template must not match the purposes that have no template set.
+            if (ReferenceEquals(templateId, null))
+            {
+                return new List<BLMessageTemplatePurpose>();
+            }
+
+            return messageTemplateIds
+                .Where(pair => object.Equals(pair.Value, templateId))
+                .Select(pair => pair.Key)
+                .OrderBy(purpose => purpose)
+                .ToList();
+        }
     }
 }
